The script driver can only wait a fixed number of seconds, so runs like "wait 3;show;click btnPlay" either waste time or break when the server or the scene is slower than guessed. I want the driver to wait on what is on screen. It should wait until an object of a given name is active, until it is gone, or until a label of that name shows some text. It should give up after a limit the script can set, 10 seconds by default, and print a clear timed-out line instead of waiting forever.

Today `Do` knows one way to let time pass: `wait SECONDS`. It computes an end time from `clock` and calls `Frame()` with a 10 ms sleep until the stopwatch passes it. Everything a script does after a server round trip or a scene change therefore depends on a guessed number. The tests drive the lobby with sequences like "wait 3;show;click btnPlay;wait 1;show". The wait has to be long enough for the slowest machine, and it still fails quietly when the guess is short. The click then hits "no active object btnPlay" and the rest of the run goes on against the wrong screen.

What a script really wants to say is "go on once this is on screen". The driver already has what it needs for that. `FindActive<Transform>()` answers whether an object of a name is active, and `FindActive<UILabel>()` gives the labels that `show` prints. So I add a waiting command built on those. `until NAME` runs frames until an active object of that name exists. `until NAME TEXT` runs them until an active label of that name has text containing TEXT. `gone NAME` and `gone NAME TEXT` wait for the opposite. Waiting for an object to go matters as much as waiting for one to appear, for example when a loading panel closes.

The hard part is the timeout. `Do` splits the line with `Split(' ', 3, ...)`, so the third word is the rest of the line. For `type` that remainder is free text, and label text can hold spaces. If the timeout were a trailing number on `until`, I could not tell "until lblCoins 100" (wait for the text "100") from a timeout of 100 seconds. So the timeout gets its own command instead: `limit SECONDS` sets a static `limit` that later `until` and `gone` lines use. It starts at 10 seconds. It lasts for the rest of the run, which suits scripts, since one line at the top sets it for everything that follows.

The one real obstacle in `Do` is the guard that prints "no active object". It exempts only `wait`. With the new commands it has to exempt more: `until` is usually given a name that is not active yet, `gone` one that may already be gone, and `limit` a number. I replace the single comparison with a small static array of the commands whose NAME need not be an active object, `wait`, `limit`, `until` and `gone`, and check it with LINQ's `Contains`. LINQ is already imported. The lookup of `go` still runs for these lines and simply goes unused. The `n` parse stays limited to `click`, so a third word on `until` is never read as an index.

Next I fold the frame loop into one helper, `RunUntil(Func<bool> done, double seconds)`, placed beside `Frame`. It notes the end time, and while `done()` is false it returns false once the clock has reached the end. Otherwise it calls `Frame()` and sleeps 10 ms, and it returns true as soon as `done()` holds. `wait` becomes `RunUntil(() => false, seconds)`. Its behaviour does not change: the old loop ran frames while the clock stood below the end, and the new one stops when it reaches the end, which is the same bound. Keeping `wait` on the same helper means the two ways of waiting cannot drift apart in how they pace frames.

For `until` and `gone` the condition is a lambda over `w[1]` and the optional `w[2]`. Without text it asks whether any active `Transform` has the name. With text it asks whether any active `UILabel` has the name and its text contains the wanted string. The result is compared with whether the command is `until`, so `gone` is the same test negated. I considered also matching `WebViewObject` pages. But `show` reports pages by URL and visibility, not by a name-and-text pair, so labels are the natural target for now.

On timeout the driver prints "timed out: " followed by the whole line, for example "timed out: until btnPlay". That goes to standard output like "no active object", so tests that compare output see it in order. It does not throw, which matches how the existing commands report trouble: they print and return, and the run goes on.

Some edge cases. The condition is checked before the first frame, so `until` on something already on screen returns at once without running a frame. `gone` on something never there does the same. A zero or negative limit turns both into an immediate check: they either succeed or print the timed-out line without running a frame. `until` with no name has `w.Length` of 1 and fails on `w[1]` with an index exception. `Main`'s try around `Do` catches it and prints it to standard error, the same thing that happens today for a bare `wait` or `drag`. A bad number after `limit` throws from `double.Parse` and is caught the same way.

For an example, take "until btnPlay" in the lobby while the server answers after about 1.2 seconds. Today the guard finds no active `btnPlay` and prints "no active object btnPlay". If the button happened to be up already, the switch would fall to the default and print "unknown command until". With the new lines, frames run for about 1.2 seconds and the command returns silently, so the next "click btnPlay" finds its button. If the button never comes, the driver prints "timed out: until btnPlay" about 10 seconds later.

A second example: "limit 2" followed by "gone lblLoading Connecting". Today the first line prints "no active object 2" and the second prints "no active object lblLoading" whenever that label is inactive. With the change, the first sets the limit to 2 seconds. The second returns as soon as no active `lblLoading` label contains "Connecting", or prints "timed out: gone lblLoading Connecting" after 2 seconds.

The header comment lists the command grammar, so it has to name the new commands. It should also say what they wait for and what happens when they give up. Nothing else changes for callers. `StartServer`'s signature and result stay as they are, and `click`, `type`, `drag`, `wait` and `show` print what they print now.

Tests should check four things. `until` on an object that appears after a delay returns without a timed-out line and lets the next `click` succeed. `until` on a name that never appears prints the timed-out line after roughly the limit. `limit` changes that delay. `gone` returns at once for an absent object. A test of `until NAME TEXT` against a label whose text changes after a server reply would pin down the text form.

@@ -1,6 +1,10 @@
 // The start: does Unity's part. It starts the game server stand-in, builds the scene that its
 // argument names (lobby, thinclient, jar, ad), runs the frames in real time and takes typed lines:
-//   click NAME [N] | type NAME TEXT | drag NAME DX | wait SECONDS | show
+//   click NAME [N] | type NAME TEXT | drag NAME DX | wait SECONDS | until NAME [TEXT]
+//   | gone NAME [TEXT] | limit SECONDS | show
+// until runs the frames until an active object of that name is there (with TEXT: an active label of
+// that name whose text holds TEXT), gone until there is none. Either gives up after the limit (10
+// seconds unless limit sets another) and then prints "timed out: " and the line.
 // Text typed into the web view is the page's message.
 // The end of input ends the run. A second argument is the folder of the saved account (else a new
 // one); SERVER_URL in the environment points at a running game server (else one is started).
@@ -20,6 +24,10 @@
 {
 	static readonly Stopwatch clock = Stopwatch.StartNew();
 	static double last;
+	// How long until and gone run the frames before they give up.
+	static double limit = 10;
+	// Commands whose NAME need not be an active object.
+	static readonly string[] untargeted = { "wait", "limit", "until", "gone" };
 
 	public static void Main(string[] args)
 	{
@@ -68,6 +76,19 @@
 		last = now;
 	}
 
+	// Runs the frames until done holds or the seconds have passed; true if done held.
+	static bool RunUntil(Func<bool> done, double seconds)
+	{
+		double end = clock.Elapsed.TotalSeconds + seconds;
+		while (!done())
+		{
+			if (clock.Elapsed.TotalSeconds >= end) return false;
+			Frame();
+			Thread.Sleep(10);
+		}
+		return true;
+	}
+
 	static void Do(string line)
 	{
 		var w = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -75,7 +96,7 @@
 		// NAME may be followed by N: the N-th active object of that name.
 		int n = w.Length > 2 && w[0] == "click" ? int.Parse(w[2]) : 1;
 		var go = w.Length > 1 ? FindActive<Transform>().Where(t => t.name == w[1]).Skip(n - 1).FirstOrDefault()?.gameObject : null;
-		if (w.Length > 1 && w[0] != "wait" && go == null) { Console.WriteLine("no active object " + w[1]); return; }
+		if (w.Length > 1 && !untargeted.Contains(w[0]) && go == null) { Console.WriteLine("no active object " + w[1]); return; }
 		switch (w[0])
 		{
 			case "click":
@@ -93,8 +114,19 @@
 				go.GetComponent<UIScrollView>().Drag(float.Parse(w[2]));
 				break;
 			case "wait":
-				double end = clock.Elapsed.TotalSeconds + double.Parse(w[1]);
-				while (clock.Elapsed.TotalSeconds < end) { Frame(); Thread.Sleep(10); }
+				RunUntil(() => false, double.Parse(w[1]));
+				break;
+			case "limit":
+				limit = double.Parse(w[1]);
+				break;
+			case "until":
+			case "gone":
+				string name = w[1], want = w.Length > 2 ? w[2] : null;
+				bool there = w[0] == "until";
+				Func<bool> done = () => (want == null
+					? FindActive<Transform>().Any(t => t.name == name)
+					: FindActive<UILabel>().Any(l => l.name == name && l.text.Contains(want))) == there;
+				if (!RunUntil(done, limit)) Console.WriteLine("timed out: " + line);
 				break;
 			case "show":
 				foreach (var label in FindActive<UILabel>())
